Settlement dates typed in the payment grid are lost too easily. When some rows fail to save on Validate, each failure shows its own box, then the grid reloads and the failed dates vanish. Searching again or closing the screen also drops unvalidated dates without a word.

Unsaved dates should survive. After a partial failure the grid should stay as it is, with the failed rows selected, one message giving their number and the reasons, and a second Validate sending only those rows. Searching or closing with unvalidated dates should ask first. A fully successful Validate should still reload the grid silently.

Validate collects the modified rows, runs one update per row that holds a date, and shows a message box for each exception. Whatever happened in that loop, it then closes the connection and calls btnRecherche1_Click, which refills the table from the database. The comment above that call says outright that pending edits are cleared. That is right for saved rows and wrong for the ones that just failed, because their only copy of the date is the edit being cleared.

Take three rows with dates, where the second update fails on a lock timeout. Under the present lines the first and third rows are settled, one box shows the exception text, and the reload then runs. The second row comes back as the database has it, without the typed date, and nothing on screen says which row it was. The user has to remember the row and type the date again.

The worst case is a connection that drops halfway. Every remaining row fails, so the user dismisses one box per row, and then the refill starts against the same lost connection. A generated table adapter normally clears the table before it fills, so the grid probably ends up empty. This rules out reloading first and writing the failed dates back afterwards: that approach depends on a query succeeding just after others have failed. It would also miss a failed row if the account or date criteria had been altered since the last search.

So I keep the grid when anything fails. Each row whose update succeeds gets AcceptChanges, which takes it out of the Modified state, and each failed row stays Modified with its date. A second Validate then picks up only the failures, because it looks only for modified rows with a date. The reload happens only when the error list is empty, which also covers the case where there was nothing to send.

For this to work the loop must run over the live rows. GetChanges returns a copy of the table, so accepting changes on those rows would leave the grid's own rows modified and the second Validate would send everything again. LignesEnAttente therefore walks DsConltEAP1.EncaisRegl.Rows and puts the matching rows in a separate list. Accepting a row during the loop cannot disturb the enumeration, since the loop iterates the list and not the row collection.

With the same three rows, the new lines build a list of three, accept the first and third, and record one error text. Counting the pending rows again gives one, so the message starts with "1 date(s) de liquidation non enregistrée(s)" and adds the reason underneath. The second row keeps its date and is selected. Pressing Validate again builds a list of one.

Reasons are stored once per distinct text. If two hundred rows fail because the connection is gone, two hundred identical lines would make the box unusable, whereas the number of rows plus the one or two different texts says everything useful. The rows themselves are identified by the selection in the grid. The identifier in IdEncaisReglNC means little to someone entering dates, so I leave it out of the message.

The selection matters because saved rows still show their dates after a partial failure, so dates alone no longer separate saved from unsaved. SelectionnerLignesEnAttente goes through the filtered-in rows, reads the DataRow behind each one through its DataRowView, and sets Selected from the same test that Validate uses. Assigning the result for every row also deselects whatever was selected before. A failed row hidden by a grid filter cannot be highlighted, but it is still counted in the message.

There is a small cost: after a partial failure the saved rows keep their other columns as they were loaded, until the next full reload. I accept that. A slightly stale display of a settled row does no harm, and if the user changes its date again the row becomes modified and is simply updated again.

The search button has the same weakness without any failure at all. It calls FillBy directly, so a user who types ten dates and then widens the account range loses all ten. I split the fill into ChargerEncaissements and let the button's handler ask first. Validate calls the fill directly: once every dated row is saved there is nothing to confirm, and going through the handler would tie an internal reload to a user prompt.

Closing is the third way to lose dates, so the form overrides OnFormClosing. The base implementation runs first, and the question is skipped if something has already cancelled the close. It is also skipped when Windows is shutting down, where a modal question would hold up the whole session. GcFrmBase is presumably a Form, as its use suggests, and if it has closing logic of its own, that logic still runs. The main form creates this screen with the parameterless constructor, which is unchanged, and a test that only constructs and disposes it does not go through closing.

What counts as pending is defined once, in EstEnAttente: the row is modified and its Date is not empty. This is the rule Validate already applies, since it skips rows with an empty date. A row whose date was typed and then cleared is modified but has nothing to save, so it triggers no question. LignesEnAttente also performs the EndCurrentEdit call that Validate has today, so the search and closing checks include the last edit in the same way. The question defaults to No, because an accidental Enter should not be the thing that discards the dates.

One side effect is that the connection is now opened only when there is at least one dated row. Pressing Validate with nothing to save goes straight to the reload, whose adapter handles its own connection as it does for an ordinary search. If Open itself throws, the exception leaves the handler as it does now, before any row or the grid is touched.

Tests should pin down four things. With one failing row among three, only that row remains modified, its date is intact, and the table is not refilled. With every row saved, the refill happens and no message appears. A modified row with an empty date is not counted as pending. Finally, answering No to the question leaves the rows untouched on a search and cancels the close. The message boxes are modal, so the first and last cases need either a way to dismiss them or checks aimed at the pending-row rule itself.

@@ -3,10 +3,13 @@
  * settlement date in each row, and saves the dated rows as settled. Load shares GcConnection with
  * both table adapters and fills the account list. The search button fills the grid. The four bulk
  * buttons write the grid's "Date" column, where GridEncaisReglNc_BeforeCellUpdate rejects dates
- * earlier than the payment date. Validate sends only modified rows that have a date, then searches
- * again to reload the grid.
+ * earlier than the payment date. Validate sends only modified rows that have a date. When all of
+ * them are saved it reloads the grid; when some fail it keeps the grid, so their dates stay typed
+ * and a second Validate sends only those. A search or a close that would drop unsaved dates asks
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -37,24 +40,30 @@
             DateAffectation.Value = System.DateTime.Today;
         }
 
+        /// <summary>
+        /// Asks before the screen closes on unsaved dates, except when Windows shuts down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ConfirmerAbandon()) e.Cancel = true;
+        }
+
         private void btnValider1_Click(object sender, System.EventArgs e)
         {
-            // Commits the grid's pending cell edit into the DataSet; without it, the last typed
-            // date would not appear in GetChanges.
-            BindingContext[DsConltEAP1].EndCurrentEdit();
             SqlCommand cmdUpdate = new SqlCommand("", GcConnection);
-            GcConnection.Open();
-            // Returns null when no row was modified, which the check below handles.
-            DataTable changes = DsConltEAP1.EncaisRegl.GetChanges(DataRowState.Modified);
-            if (changes != null)
-            {
-                foreach (DsConltEAP.EncaisReglRow row in changes.Rows)
+            List<DataRow> lignes = LignesEnAttente();
+            List<string> erreurs = new List<string>();
+            if (lignes.Count > 0)
+            {
+                GcConnection.Open();
+                foreach (DataRow row in lignes)
                 {
                     try
                     {
-                        if (row["Date"].ToString() == "") continue;
                         // Each row whose Date cell holds a value is flagged as settled with its
-                        // date. A row whose update fails is reported, and the rest still go
+                        // date. A row whose update fails stays pending, and the rest still go
                         // through.
                         cmdUpdate.CommandText = @"update EncaisRegl 
                 set Liquidation = 1 , TypeComptabilisation = 54 , DateLiquidation = @DateLiquidation
@@ -63,26 +72,78 @@
                         cmdUpdate.Parameters.AddWithValue("@DateLiquidation", row["Date"]);
                         cmdUpdate.Parameters.AddWithValue("@IdEncaisReglNC", row["IdEncaisReglNC"]);
                         cmdUpdate.ExecuteNonQuery();
+                        // The saved row is no longer Modified, so a second Validate skips it.
+                        row.AcceptChanges();
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        // The same cause often hits many rows, so each text is kept once.
+                        if (!erreurs.Contains(ex.Message)) erreurs.Add(ex.Message);
                     }
                 }
-            }
-            GcConnection.Close();
-            // Reloads the grid from the database, so saved rows show their new state and pending
-            // edits are cleared.
-            btnRecherche1_Click(sender, e );
+                GcConnection.Close();
+            }
+            if (erreurs.Count > 0)
+            {
+                // No reload here: it would wipe the dates that could not be saved.
+                SelectionnerLignesEnAttente();
+                MessageBox.Show(LignesEnAttente().Count + " date(s) de liquidation non enregistrée(s), conservée(s) dans la grille :"
+                    + Environment.NewLine + string.Join(Environment.NewLine, erreurs.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Reloads the grid from the database, so saved rows show their new state.
+            ChargerEncaissements();
         }
 
         private void btnRecherche1_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmerAbandon()) return;
+            ChargerEncaissements();
+        }
+
+        /// <summary>
+        /// Fills the grid for the current criteria. Unsaved dates are lost, so callers check first.
+        /// </summary>
+        private void ChargerEncaissements()
         {
             // The bounds are the combos' Text, so typed account text, not only a picked row, sets
             // the range.
             encaisReglTableAdapter.FillBy(DsConltEAP1.EncaisRegl, 50, cmbCpteDb.Text, CmbCptefin.Text, txtDateDb.Value, txtDateFin.Value);
         }
 
+        /// <summary>
+        /// A row is pending when it was modified and holds a date, which is what Validate saves.
+        /// </summary>
+        private static bool EstEnAttente(DataRow ligne)
+        {
+            return ligne.RowState == DataRowState.Modified && ligne["Date"].ToString() != "";
+        }
+
+        private List<DataRow> LignesEnAttente()
+        {
+            // Commits the grid's pending cell edit into the DataSet; without it, the last typed
+            // date would be missed.
+            BindingContext[DsConltEAP1].EndCurrentEdit();
+            List<DataRow> lignes = new List<DataRow>();
+            foreach (DataRow ligne in DsConltEAP1.EncaisRegl.Rows)
+            {
+                if (EstEnAttente(ligne)) lignes.Add(ligne);
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Returns true when no date is pending or when the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmerAbandon()
+        {
+            int nombre = LignesEnAttente().Count;
+            if (nombre == 0) return true;
+            return MessageBox.Show(nombre + " date(s) de liquidation non validée(s) seront perdues. Continuer ?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void cmbCpteDb_RowSelected(object sender, RowSelectedEventArgs e)
         {
             if (e.Row != null) txtInt.Text = e.Row.Cells["Intitule"].Text;
@@ -100,6 +161,18 @@
         {
             System.Windows.Forms.MessageBox.Show("Compte : " + e.InvalidText + " Invalide");
             e.Beep = true;
+        }
+
+        /// <summary>
+        /// Selects the pending rows only, since saved rows still show their date after a failure.
+        /// </summary>
+        private void SelectionnerLignesEnAttente()
+        {
+            foreach (UltraGridRow row in GridEncaisReglNc.Rows.GetFilteredInNonGroupByRows())
+            {
+                DataRowView vue = row.ListObject as DataRowView;
+                row.Selected = vue != null && EstEnAttente(vue.Row);
+            }
         }
 
         private void rbSaisieOui_Click(object sender, System.EventArgs e)
